A product document stores category assignments, customer display names and customer units of measure as strings that start with a 36-character id. The class offers only the raw lists and never says so, which forces every reader to slice the strings by hand and know the number 36. The document should itself answer which categories it is in, and give and accept the display name and unit of measure for a bill-to customer. A missing value reads as empty text, and setting an empty value clears it. Setting a value on a copied product must not alter its source. Existing properties, the index mapping and the stored strings must stay as they are.

Categories, CustomerNamesDisplay and CustomerUnitOfMeasures are declared as plain lists of strings. Each has an inheritdoc comment and a Keyword attribute and nothing else, so nothing in the declarations says that an entry has an internal structure. It does have one: the first 36 characters are an id in its usual hyphenated text form, and whatever follows belongs to that id.

I know this from the code that turns a product document into the model used elsewhere. It builds category ids by taking Substring(0, 36) of each Categories entry, and it finds a customer's name and unit of measure by matching the bill-to id as a prefix and then taking Substring(36). So the layout of this document's fields lives in its consumer, while the type that owns the fields is silent about it.

That is awkward for two reasons. Any further reader has to rediscover the number 36 and the prefix rule, and a mistake there gives wrong text rather than a compile error. Anything that wants to change one customer's value has to do the reverse by hand: find the old string, join the id and the new text, and put the result back in the right list.

The writing side has a trap that the copy constructor already describes. It assigns each property value from the source as is, so a copy and its source hold the same list instances, and adding to a list on the copy shows through the source. Code that copies a product and then adjusts one customer's unit of measure in place would silently adjust the original too.

I want the document to own this layout in both directions. GetCategoryIds and IsInCategory cover categories. GetCustomerDisplayName, SetCustomerDisplayName and the matching pair for the unit of measure cover the customer lists. Three private helpers hold the prefix match, the lookup and the replacement, and a single constant, KeyLength, holds the 36.

The obvious alternative is a set of computed properties, such as a get-only list of category ids. That fits badly here. The copy constructor walks every public property and calls SetValue on it, so a property without a setter makes every copy throw an ArgumentException. A public property is probably also picked up by the client's mapping and would end up in the index. Methods avoid both problems, and I note the reason beside the cached property list so that nobody tidies them into properties later.

Another option is to store a small typed object in place of each string. It would be nicer to work with, but it changes the shape of the indexed data and requires existing documents to be rebuilt. The strings, the attributes and the property types therefore stay exactly as they are, and the new methods only interpret them.

Take a bill-to id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a CustomerUnitOfMeasures list holding that id followed directly by EA. Today the class hands back only the list, and the caller must match the prefix and cut at 36 to reach EA. With the new method, GetCustomerUnitOfMeasure with that id returns EA. For an id that has no entry, or when the list is null, it returns an empty string, which is also what the existing consumer falls back to.

Now take a copy of that product and call SetCustomerUnitOfMeasure with the same id and CS. The replacement helper builds a new list in which the old entry's position holds the id followed by CS, and assigns it to the copy. The copy then reads CS and the source still reads EA, because the source's list is never touched. I extend the comment in the copy constructor to say so, since it currently tells readers to create separate collections themselves.

Clearing needs a rule. Reading treats a missing entry and an entry with no text after the id in the same way, so storing a bare id would add nothing a reader could tell apart. Setting null or an empty string therefore drops the customer's entry. If the list is null to begin with, clearing leaves it null, so the call does not turn an absent field into an empty one. If the last entry is cleared, the list ends up empty rather than null.

Duplicates are the other case. Reading takes the first matching entry, so a second one for the same customer is never seen. If a write replaced only the first, clearing would suddenly reveal the stale second value. The helper keeps the first position for the new text and drops any further entries for that customer, while entries for other customers keep their order and content.

For matching I use an ordinal comparison that ignores case, because the hexadecimal digits of an id mean the same in either case and culture rules have no place in it. That is slightly more lenient than the prefix match the consumer does today, but the consumer is not changed by this. Null or short strings simply do not match. GetCategoryIds is stricter: an entry that does not begin with a valid id still throws, as the hand-written slicing does, because quietly dropping a category would hide bad index data. A null Categories list gives an empty result, and order and repeats are preserved.

Two boundaries belong in the comments. CustomerNames is a separate indexed list, and I have not established how its entries are laid out, so SetCustomerDisplayName leaves it alone and says so; whoever changes a display name still has to decide about the searchable names. Likewise IsInCategory looks only at Categories and not at the category tree, so it speaks of direct assignments as that list records them.

Tests should pin down a round trip for each customer pair, an unknown id and a null list reading as empty, and an uppercase stored id still matching. They should also cover clearing with duplicates present, clearing on a null list leaving null, and the source staying unchanged after a write to its copy. For categories, they should check order, repeats, the null list and the exception for a malformed entry. One copy construction is worth running as well, to show that the new members do not disturb the reflection loop.

@@ -6,7 +6,10 @@
  * copy constructor copies every public property by reflection, using a list of properties cached
  * in a static field. The explicit ISearchProductObject.ChildProducts returns the nested child list
  * as interface-typed items, and returns null when ChildProducts is null. CustomProperties and
- * Attributes carry no mapping attribute.
+ * Attributes carry no mapping attribute. Categories, CustomerNamesDisplay and
+ * CustomerUnitOfMeasures hold keyed entries: strings that start with an id and may carry more
+ * text after it. The methods at the end of the class read those entries by id, and write the
+ * customer ones, so that callers do not have to know the layout.
  */
 namespace Jalnotec.Search.ElasticsearchNext.DocumentTypes.Product
 {
@@ -23,9 +26,21 @@
     /// <summary>
     /// Document type that contains properties and methods specific to the Elasticsearch engine.
     /// </summary>
+    /// <remarks>
+    /// Some list fields hold keyed entries. A keyed entry is a single string made of an id in its
+    /// hyphenated text form, followed directly by the text that belongs to that id, with no
+    /// separator between the two. Use the methods of this class to work with those entries instead
+    /// of cutting the strings by hand.
+    /// </remarks>
     [ElasticsearchType(RelationName = "product")]
     public class ElasticsearchProduct : ISearchProductObject, ISearchObject
     {
+        /// <summary>
+        /// The number of characters that the id takes up at the start of a keyed entry. This is the
+        /// length of the text that Guid.ToString() returns: 32 hexadecimal digits and 4 hyphens.
+        /// </summary>
+        private const int KeyLength = 36;
+
         /// <summary>
         /// Holds every public property of ElasticsearchProduct, as returned by reflection. It is
         /// filled on the first copy construction and then reused by later copies, so the reflection
@@ -34,7 +49,9 @@
         /// getter and a setter is therefore copied with no other change. A new public property with
         /// a getter but no setter would make the SetValue call in the copy loop throw an
         /// ArgumentException. The explicit interface ChildProducts is not public, so reflection
-        /// does not return it, and the copy never tries to set it.
+        /// does not return it, and the copy never tries to set it. Values that are worked out from
+        /// other properties, such as the category ids, are offered as methods for the same reason:
+        /// as properties without a setter they would break the copy.
         /// </summary>
         private static PropertyInfo[] properties;
 
@@ -84,7 +101,9 @@
                 // are shared: the copy points at the same collection instances as the source.
                 // Adding to Categories on the copy is therefore visible through the source as
                 // well. Code that needs separate collections must create new ones after
-                // construction.
+                // construction. SetCustomerDisplayName and SetCustomerUnitOfMeasure already do
+                // so: each assigns a new list, so calling one of them on the copy leaves the
+                // source as it was.
                 property.SetValue(this, property.GetValue(source));
             }
         }
@@ -118,6 +137,10 @@
         public float Boost { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each entry starts with the id of a category. Use <see cref="GetCategoryIds"/> to read the
+        /// ids and <see cref="IsInCategory"/> to test for a single one.
+        /// </remarks>
         [Keyword(Name = "categories", Index = true)]
         public List<string> Categories { get; set; }
 
@@ -134,14 +157,28 @@
         public string Content { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is the indexed list. It is separate from <see cref="CustomerNamesDisplay"/>, and
+        /// <see cref="SetCustomerDisplayName"/> does not change it.
+        /// </remarks>
         [Keyword(Name = "customerNames", Index = true)]
         public List<string> CustomerNames { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each entry is the id of a bill-to customer followed directly by the product name to show
+        /// to that customer. Use <see cref="GetCustomerDisplayName"/> and
+        /// <see cref="SetCustomerDisplayName"/> to work with a single customer's name.
+        /// </remarks>
         [Keyword(Name = "customerNamesDisplay", Index = false)]
         public List<string> CustomerNamesDisplay { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each entry is the id of a bill-to customer followed directly by that customer's unit of
+        /// measure. Use <see cref="GetCustomerUnitOfMeasure"/> and
+        /// <see cref="SetCustomerUnitOfMeasure"/> to work with a single customer's value.
+        /// </remarks>
         [Keyword(Name = "customerUnitOfMeasures", Index = false)]
         public List<string> CustomerUnitOfMeasures { get; set; }
 
@@ -525,5 +562,148 @@
 
         /// <inheritdoc />
         public Dictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads the category ids from the entries of <see cref="Categories"/>.
+        /// </summary>
+        /// <returns>
+        /// The ids in the order of the entries, repeats included. The list is empty when
+        /// <see cref="Categories"/> is null.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">An entry is too short to hold an id.</exception>
+        /// <exception cref="System.FormatException">An entry does not start with a valid id.</exception>
+        public List<Guid> GetCategoryIds()
+        {
+            if (Categories == null)
+            {
+                return new List<Guid>();
+            }
+
+            // A malformed entry throws here on purpose. Skipping it would hide bad index data
+            // behind a product that merely seems to be in fewer categories.
+            return Categories.Select(o => new Guid(o.Substring(0, KeyLength))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Categories"/> has an entry for the given category. Only that
+        /// list is looked at; <see cref="CategoryTree"/> is not.
+        /// </summary>
+        /// <param name="categoryId">The id of the category.</param>
+        /// <returns>True when there is an entry for the category; otherwise false.</returns>
+        public bool IsInCategory(Guid categoryId)
+        {
+            return Categories != null && Categories.Any(o => HasKey(o, categoryId));
+        }
+
+        /// <summary>
+        /// Gets the product name to show to the given bill-to customer.
+        /// </summary>
+        /// <param name="billToId">The id of the bill-to customer.</param>
+        /// <returns>The customer's own name for the product, or an empty string when there is none.</returns>
+        public string GetCustomerDisplayName(Guid billToId)
+        {
+            return GetKeyedValue(CustomerNamesDisplay, billToId);
+        }
+
+        /// <summary>
+        /// Sets the product name to show to the given bill-to customer. This assigns a new list to
+        /// <see cref="CustomerNamesDisplay"/> and leaves <see cref="CustomerNames"/> alone.
+        /// </summary>
+        /// <param name="billToId">The id of the bill-to customer.</param>
+        /// <param name="displayName">The name to show. Null or an empty string clears the customer's name.</param>
+        public void SetCustomerDisplayName(Guid billToId, string displayName)
+        {
+            CustomerNamesDisplay = ReplaceKeyedValue(CustomerNamesDisplay, billToId, displayName);
+        }
+
+        /// <summary>
+        /// Gets the unit of measure that the given bill-to customer uses for this product.
+        /// </summary>
+        /// <param name="billToId">The id of the bill-to customer.</param>
+        /// <returns>The customer's unit of measure, or an empty string when there is none.</returns>
+        public string GetCustomerUnitOfMeasure(Guid billToId)
+        {
+            return GetKeyedValue(CustomerUnitOfMeasures, billToId);
+        }
+
+        /// <summary>
+        /// Sets the unit of measure that the given bill-to customer uses for this product. This
+        /// assigns a new list to <see cref="CustomerUnitOfMeasures"/>.
+        /// </summary>
+        /// <param name="billToId">The id of the bill-to customer.</param>
+        /// <param name="unitOfMeasure">The unit of measure. Null or an empty string clears the customer's value.</param>
+        public void SetCustomerUnitOfMeasure(Guid billToId, string unitOfMeasure)
+        {
+            CustomerUnitOfMeasures = ReplaceKeyedValue(CustomerUnitOfMeasures, billToId, unitOfMeasure);
+        }
+
+        /// <summary>
+        /// Tells whether a keyed entry belongs to the given id.
+        /// </summary>
+        /// <param name="entry">The keyed entry. Null never matches.</param>
+        /// <param name="key">The id to look for.</param>
+        /// <returns>True when the entry starts with the id; otherwise false.</returns>
+        private static bool HasKey(string entry, Guid key)
+        {
+            // The digits of an id mean the same in upper and lower case, and culture rules must
+            // not play a part in comparing them.
+            return entry != null && entry.StartsWith(key.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the text that follows the given id in a list of keyed entries.
+        /// </summary>
+        /// <param name="entries">The keyed entries. May be null.</param>
+        /// <param name="key">The id to look for.</param>
+        /// <returns>The text of the first entry for the id, or an empty string when there is none.</returns>
+        private static string GetKeyedValue(List<string> entries, Guid key)
+        {
+            var entry = entries?.FirstOrDefault(o => HasKey(o, key));
+
+            return entry == null ? string.Empty : entry.Substring(KeyLength);
+        }
+
+        /// <summary>
+        /// Builds a list of keyed entries in which the given id has the given text. The list passed
+        /// in is never changed, because a copied product shares it with its source.
+        /// </summary>
+        /// <param name="entries">The present keyed entries. May be null.</param>
+        /// <param name="key">The id whose text is set.</param>
+        /// <param name="value">The new text. Null or an empty string leaves the id without an entry.</param>
+        /// <returns>The new list, or null when there were no entries and there is nothing to store.</returns>
+        private static List<string> ReplaceKeyedValue(List<string> entries, Guid key, string value)
+        {
+            // An entry without text reads the same as no entry, so it is not worth storing.
+            var isPending = !string.IsNullOrEmpty(value);
+            if (entries == null && !isPending)
+            {
+                return null;
+            }
+
+            var result = new List<string>();
+            foreach (var entry in entries ?? Enumerable.Empty<string>())
+            {
+                if (!HasKey(entry, key))
+                {
+                    result.Add(entry);
+                    continue;
+                }
+
+                // The first entry for the id gives its place to the new text. Any later one is
+                // dropped: reading never reaches it, and it would resurface after a clear.
+                if (isPending)
+                {
+                    result.Add(key + value);
+                    isPending = false;
+                }
+            }
+
+            if (isPending)
+            {
+                result.Add(key + value);
+            }
+
+            return result;
+        }
     }
 }
